The activity detail screen always shows its figures in the unit system from the user's profile. Someone who wants to read one ride in the other units, perhaps to compare it with a friend's, has to change the profile setting and have the screen filled again. Let the units be switched, and switched back to the profile's, on an open activity detail screen. The activity figures and the route panel should follow at once, without touching the saved setting. The choice should last for later activities on that screen, and a favourite the rider has just toggled must not flip back.

The controller has exactly one source for units: the private unitSystem property, which returns user.UnitSystem and nothing else. Both the SetActivityInfo call and the SetRouteDetail call on the screen pass that property. So the profile decides the units, and nothing on the controller lets anyone ask for different ones for a single screen.

Changing what the property returns is only half of the need. The activity figures are handed over once, inside SetActivityData, from local variables and from the rider and trainingTime parameters. Once that method returns, the controller still holds the activity and the route id, but not the rider, the training time or the route detail. A switch made afterwards has nothing to redraw from, so the missing state is the real cause and has to be kept.

The obvious shortcut is to assign the new value to the user's own UnitSystem. I reject it because that object comes from the user manager and probably serves other screens as well, and it may be saved later. A glance at one ride in other units must not become a profile change. The choice therefore belongs in the controller, with the profile as the fallback.

Another route would be an extra argument on SetActivityData. That fixes the units at fill time, which does not help on a screen that is already open, and it makes whoever wants the switch supply the rider and import state a second time. I prefer two public methods, one to choose units and one to go back to the profile, and I leave the signature of SetActivityData as it is. The screen base class adds this controller to itself and exposes it through a public Controller property, so a units control on the screen has a direct way to reach them.

I store the choice as a value plus a boolean. A nullable would be shorter, but it only compiles if UnitSystem is a value type, and I would rather not rest on that. Reserving one value to mean "no choice" would be worse, since any value may be a legitimate pick. With the flag, unitSystem returns chosenUnits when a choice exists and user.UnitSystem otherwise, and the two places that pass it to the screen need no further thought.

The activity figures move into a private method that reads the stored activity, rider and training time. The calculations and the argument order stay as they are, and SetActivityData calls the method at the same point, after the title and before SetRouteData. The averages and the maximum altitude are read from the rider's buffers again on each redraw. I accept that over caching seven or eight derived numbers in fields, because a switch is a rare, deliberate action.

The route panel needs a similar split. SetRouteData becomes the step that accepts a new detail and remembers it, and a separate method draws from what is remembered. Storing happens after the existing early return, so a call that bails out there leaves the last good detail in place instead of wiping it.

There is a trap in redrawing from a remembered detail, and it is the favourite flag. Today SetRouteDetail receives route.RouteInfo.IsFavourite, which is right when the detail has just arrived. SetFavouriteRoute only tells the route manager, though, and nothing in it updates the detail the controller would now be holding. The manager may well send a fresh detail afterwards, but I do not want the panel's correctness to depend on when that happens.

Take a route whose detail says IsFavourite is false, and a rider who marks it as a favourite. SetFavouriteRoute(true) calls AddToFavourites with the route id. If a unit switch then redrew straight from the old detail, the panel would be given false and the mark would vanish. With the controller's own isFavourite field, the toggle sets it to true and the redraw passes true. When a new detail comes through SetRouteData, the field is taken from that detail again, so fresh data still wins. I set the field before calling the manager for the same reason: if the manager answers synchronously, its detail has the last word.

For the units themselves, suppose the profile holds A and the other system is B. Under the present lines both panels get A, and no call on the controller changes that. Afterwards, opening the screen still gives A to both. Choosing B sends B to the activity figures and to the route panel within the same call, while user.UnitSystem remains A. Going back to the profile sends A to both again, or whatever the profile holds at that moment, because the fallback reads it live.

A choice may also be made before any activity has been set. There is nothing to draw at that point, so the redraw returns when no route detail is stored, and the choice is simply used when SetActivityData runs. I test the route detail because it is the last piece of state the two panels need. The header comment says SetActivityData must run before anything else, which stops being strictly true, so it has to name the exception.

The choice survives a second SetActivityData on the same controller. Someone who has switched units and moves on to another ride probably wants to keep reading in them, and the reset method is there for when they do not. I also expose the current units as a read-only property, so that a control can show which system is active without keeping a copy that could drift.

I do not skip the redraw when the chosen units equal the current ones. The profile may have changed since the panels were drawn, in which case comparing against the live value would say "no change" while old units are still on display. Drawing the same thing twice costs little. What remains to be checked is the screen side: SetRouteDetail also receives the route's rating, and if that call resets a rating the rider has just picked, the screen would have to deal with it.

Tests with a fake screen should pin down a few things. Without a choice, both panels receive the profile's units. After a choice, each panel is redrawn once with the new units and the same figures, and the user's own value is untouched. A choice made before SetActivityData draws nothing and then applies to the fill, and it carries over to a second activity. A reset returns to the profile. Finally, a favourite toggled before a switch is still passed as toggled, while a later route detail that says otherwise takes over.

@@ -2,10 +2,12 @@
  * Fills an activity detail screen from an activity record, its route detail and a rider's sample
  * buffers, then keeps the route and upload-status panels current. Awake resolves the route
  * manager, activity manager and current user through IoC, finds its screen and calls
- * SubscribeEvents. SetActivityData must run before anything else, because it stores the activity
- * and route id that the favourite, rating and reupload callbacks and both message handlers rely
- * on. A missing buffer turns averages and maxima into NaN, and a power or heart-rate buffer with
- * no valid samples leaves its zone lists null.
+ * SubscribeEvents. SetActivityData must run before anything else but the unit choice, because it
+ * stores the activity and route id that the favourite, rating and reupload callbacks and both
+ * message handlers rely on. SetUnitSystem and ResetUnitSystem may run at any time: they pick the
+ * units for this screen only, redraw the activity and route panels once there is something to
+ * draw, and never touch the user's own setting. A missing buffer turns averages and maxima into
+ * NaN, and a power or heart-rate buffer with no valid samples leaves its zone lists null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,20 @@
         private ActivityData data;
         private int routeId;
 
-        private UnitSystem unitSystem => user.UnitSystem;
+        // Kept from SetActivityData so the activity panel can be redrawn in other units.
+        private RouteRider rider;
+        private double trainingTime;
+
+        // The route detail drawn last. It stays null until SetActivityData has run.
+        private RouteDetailData routeDetail;
+        // Follows the rider's own toggles too, which routeDetail may not reflect yet.
+        private bool isFavourite;
+
+        // The flag tells "nothing chosen" apart from every value that can be chosen.
+        private bool hasChosenUnits;
+        private UnitSystem chosenUnits;
+
+        private UnitSystem unitSystem => hasChosenUnits ? chosenUnits : user.UnitSystem;
 
         protected override void Awake()
         {
@@ -53,6 +68,8 @@
         public void SetActivityData(ActivityData data, ActivityImportState importState, RouteRider rider, double trainingTime)
         {
             this.data = data;
+            this.rider = rider;
+            this.trainingTime = trainingTime;
             var route = routeManager.GetRouteDetail(data.RouteId);
             // The route id is taken from the fetched route detail. Favourite, rating and
             // refresh-message filtering all use this stored value.
@@ -61,18 +78,7 @@
             // An activity with a null or empty name shows the route's name instead.
             screen.SetTitle(route.RouteInfo.CountryCode, string.IsNullOrEmpty(data.Name) ? route.RouteInfo.Name : data.Name);
 
-            var averageHr = GetAverageValue(rider, SydenorAttribute.HeartRate);
-            var averageCad = GetAverageValue(rider, SydenorAttribute.Cadence);
-            var averagePow = GetAverageValue(rider, SydenorAttribute.Power);
-            var averageSpeed = GetAverageValue(rider, SydenorAttribute.Speed);
-            var maxAlt = GetMaxValue(rider, SydenorAttribute.Altitude);
-            var work = rider.Work;
-            
-            // The start time is converted from UTC to local time. Work is passed twice: once raw,
-            // and once as the difficulty level derived from it.
-            screen.SetActivityInfo(data.StartTimeUtc.ToLocalTime(), GetDifficulty(work), rider.TrainingStressScore, rider.IntesityFactor, 
-                averageHr, averageCad, averagePow, averageSpeed, unitSystem,
-                data.TotalTime, trainingTime, data.Distance, maxAlt, rider.Climb, work);
+            DrawActivityInfo();
             
             SetRouteData(route);
             // UpdateRouteRating is handed to the screen, so a rating picked in the UI goes
@@ -141,8 +147,72 @@
             return levels.Length;
         }
 
+        /// <summary>
+        /// The units used for the activity and route panels. A unit control on the screen can read
+        /// this to show which system is active.
+        /// </summary>
+        public UnitSystem CurrentUnitSystem => unitSystem;
+
+        /// <summary>
+        /// Switches this screen to the given units and redraws the panels that depend on them. The
+        /// user's own setting is not changed. The choice also holds for later route refreshes and
+        /// later calls to SetActivityData, until ResetUnitSystem drops it.
+        /// </summary>
+        public void SetUnitSystem(UnitSystem units)
+        {
+            chosenUnits = units;
+            hasChosenUnits = true;
+            RedrawUnits();
+        }
+
+        /// <summary>
+        /// Drops the choice made with SetUnitSystem, so the panels follow the user's setting again.
+        /// </summary>
+        public void ResetUnitSystem()
+        {
+            hasChosenUnits = false;
+            RedrawUnits();
+        }
+
+        private void RedrawUnits()
+        {
+            // Without a route detail no activity has been set yet. The choice is then used when
+            // SetActivityData draws the panels for the first time.
+            if (routeDetail == null)
+            {
+                return;
+            }
+
+            DrawActivityInfo();
+            DrawRouteDetail();
+        }
+
+        /// <summary>
+        /// Draws the activity panel from the stored activity, rider and training time in the
+        /// current units.
+        /// </summary>
+        private void DrawActivityInfo()
+        {
+            var averageHr = GetAverageValue(rider, SydenorAttribute.HeartRate);
+            var averageCad = GetAverageValue(rider, SydenorAttribute.Cadence);
+            var averagePow = GetAverageValue(rider, SydenorAttribute.Power);
+            var averageSpeed = GetAverageValue(rider, SydenorAttribute.Speed);
+            var maxAlt = GetMaxValue(rider, SydenorAttribute.Altitude);
+            var work = rider.Work;
+
+            // The start time is converted from UTC to local time. Work is passed twice: once raw,
+            // and once as the difficulty level derived from it.
+            screen.SetActivityInfo(data.StartTimeUtc.ToLocalTime(), GetDifficulty(work), rider.TrainingStressScore, rider.IntesityFactor,
+                averageHr, averageCad, averagePow, averageSpeed, unitSystem,
+                data.TotalTime, trainingTime, data.Distance, maxAlt, rider.Climb, work);
+        }
+
         public void SetFavouriteRoute(bool favourite)
         {
+            // Remembered first, so a route detail that arrives in answer to the call below still
+            // has the last word.
+            isFavourite = favourite;
+
             if (favourite)
             {
                 routeManager.AddToFavourites(routeId);
@@ -165,12 +235,26 @@
                 return;
             }
             
+            routeDetail = route;
+            isFavourite = route.RouteInfo.IsFavourite;
+            DrawRouteDetail();
+        }
+
+        /// <summary>
+        /// Draws the route panel from the stored route detail in the current units. The favourite
+        /// state comes from isFavourite, so a redraw does not undo a toggle made since the detail
+        /// arrived.
+        /// </summary>
+        private void DrawRouteDetail()
+        {
+            var route = routeDetail;
+
             // Picks the highest quality among the route's videos, or 0 when the route has no
             // video, so Max never runs on the no-video case.
             var maxQuality = route.RouteInfo.HasVideo ? route.RouteInfo.Videos.Max(v => v.Quality) : 0;
             
             screen.SetRouteDetail(route.RouteInfo.Rating, route.RouteInfo.Length, route.RouteInfo.AvgSlope,
-                route.RouteInfo.MaxSlope, route.Record.TotalSeconds, route.RouteInfo.IsFavourite,
+                route.RouteInfo.MaxSlope, route.Record.TotalSeconds, isFavourite,
                 maxQuality, unitSystem, route.RouteInfo.Certification, route.RouteInfo.VideoScreen, 
                 route.RouteInfo.Profile, SetFavouriteRoute);
         }
